SplitterDistance can turn a live size and splitter position into a percentage, but it offers no way back. Anyone restoring a splitter has to do the arithmetic themselves. Cutting the result to whole pixels can lose a pixel on each save and restore, and a stored 0% or 100% leaves one pane with no room.

Let a set instance give its whole-pixel position for a given size, within the usual 5–95 percent limits, optionally honouring minimum sizes for both panes. Asking an unset instance should fail clearly. Existing conversions and the stored text must not change.

The class converts in one direction only. FromHeightAndDistance divides the distance by the height, multiplies by 100 and hands the result to FromPercentage, which holds it between 5 and 95. Nothing here does the reverse, although a saved percentage is only useful once it becomes a pixel position again. The storage code that restores splitters does this itself: it multiplies the height by Value, divides by 100 and casts to int. That arithmetic belongs next to its inverse, because the two have to agree on precision and limits.

Precision is the first place where they disagree. The forward conversion works in float, so the percentage can land slightly below the exact ratio. Take distance 500 in height 600. In single precision, 500 / 600 is about 0.83333331, and multiplying by 100 gives about 83.333328. Going back, 600 * 83.333328 / 100 is about 499.99997, which an int cast turns into 499. A splitter that nobody touched has moved by one pixel, and saving that position again starts from the wrong number.

Rounding to the nearest pixel cures this at the point where it matters. For the same input, 499.99997 becomes 500. The float error is tiny compared with half a pixel at any realistic window size, so every position whose percentage lies within the limits should come back as it was. I pass MidpointRounding.AwayFromZero so that an exact half has an obvious answer: 25% of 602 is 150.5 and gives 151, rather than depending on which neighbour is even.

I could instead make FromHeightAndDistance compute in double. That would shrink the error without removing it, since many ratios have no exact binary form and a truncating reader could still fall one short. It would also change the digits that end up in saved settings, and I want those left alone. So the forward formula stays as it is, with a short remark saying why the way back rounds.

Limits are the second disagreement. The comment on the constants says that the 5 and 95 bounds apply only in FromPercentage, while the Value setter and the parser accept anything from 0 to 100. A setting of 0% is therefore legitimately set, and plain arithmetic on a height of 600 puts the splitter at 0; 100% puts it at 600. Either way, one pane has no room. With the bounds applied on the way back, those two inputs give 30 and 570.

Tightening isPercentage to 5–95 would be the wrong fix. It would make a stored 2% count as unset, and Value would stop reporting what was actually saved. The wider range is fine for holding a value; the narrower one matters when a layout is produced. To avoid writing the same two comparisons twice, I move them into a small private helper, clampToBounds, which both FromPercentage and the new ToDistance use.

That move must not alter FromPercentage. The helper takes a double, and widening a float to double is exact, as are the comparisons with 5 and 95. So 2 still becomes 5, 99 still becomes 95, and anything between passes through unchanged. NaN is the delicate input: FromHeightAndDistance(0, 0) produces it, and the existing comment relies on it failing both bounds checks and ending up unset. In the helper, NaN fails both comparisons too and is returned as it is, so it still reaches the Value setter, and that comment remains true.

An unset instance needs a deliberate answer. markAsNotSet leaves the value at -1, and the clamp would quietly raise that to 5, giving a believable position that nobody ever stored. Returning -1 would only push the mistake into the layout code. I throw InvalidOperationException instead, and the summary on IsSet says that it has to be true first. The storage code already tests IsSet and substitutes a default percentage before doing its arithmetic, so this order suits how the class is used today.

Percentages alone cannot guarantee a usable pane in a short window: 5% of 200 is only 10 pixels. The caller knows how much room its contents need, so a second overload takes a minimum for each pane in pixels. With a height of 600, a value of 10% and minimums of 100 and 50, the proportional position is 60 and the result is 100. With 95% and the same minimums, the position of 570 is pulled back to 550. The short overload passes zero for both, which leaves the proportional result alone.

Two minimums can ask for more than there is. In a height of 120 with minimums of 100 and 50, no position satisfies both. I apply the second pane's limit first and the first pane's afterwards, so the first pane wins and the result is 100; a final cap at the height stops a huge first minimum from pointing outside the container. A height of zero or less returns 0, since there is nothing to divide. The thickness of the splitter bar is left to the caller, and the summary says so, because this class knows nothing about the control.

The new members are purely additional. The parser, the text format and the signatures of the existing factory methods stay put, so the storage code keeps compiling and keeps its present results until someone moves it over to ToDistance, which is a separate step. The file's opening comment and the one on the constants do need rewording, because the bounds no longer belong to FromPercentage alone.

Tests should pin the round trip first: 500 in 600 must come back as 500, and a sweep over all distances from 5 to 95 percent of a few heights would guard the rounding. Next come 0% and 100% giving 30 and 570 at height 600, the 100 and 550 results with minimums, the conflicting case at height 120, and height zero. An unset instance must throw, and FromHeightAndDistance(0, 0) must still be unset, so that the shared helper is shown not to have disturbed it.

@@ -3,7 +3,8 @@
  * "37.5%". Text is accepted only when it ends in "%", has an invariant-culture number before that
  * sign, and the number lies between 0 and 100. Anything else gives an unset instance with value
  * -1. FromHeightAndDistance and FromPercentage build instances from live sizes and clamp them to
- * 5–95 percent.
+ * 5–95 percent. ToDistance goes the other way: it turns a set instance back into a whole-pixel
+ * position for a live size, under the same limits and any minimum pane sizes the caller gives.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,19 @@
     public class SplitterDistance
     {
         /// <summary>
-        /// These bounds apply only in FromPercentage; the Value setter and the parser accept the
-        /// wider 0–100 range.
+        /// These bounds apply in FromPercentage and ToDistance; the Value setter and the parser
+        /// accept the wider 0–100 range, so ToDistance cannot assume that Value is already within
+        /// them.
         /// </summary>
         private const int _lowerBoundPercentage = 5;
         private const int _upperBoundPercentage = 95;
 
         private double _splitterDistanceValue;
         
+        /// <summary>
+        /// False when there is no usable percentage. Value is then -1, and ToDistance throws, so
+        /// callers check this first and choose a default of their own.
+        /// </summary>
         public bool IsSet { get; private set; }
 
         public double Value
@@ -106,6 +112,44 @@
             xml.Value = ToString();
         }
 
+        /// <summary>
+        /// Gives the splitter position, in whole pixels, that this percentage stands for within
+        /// the given height. Example: 25% of 600 gives 150.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is unset.</exception>
+        public int ToDistance(int height)
+        {
+            return ToDistance(height, 0, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps at least firstPaneMinimum pixels before the splitter and
+        /// secondPaneMinimum pixels after it. The thickness of the splitter bar is not considered;
+        /// a caller that needs it adds it to secondPaneMinimum.
+        /// Example: 10% of 600 with minimums of 100 and 50 gives 100 instead of 60.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is unset.</exception>
+        public int ToDistance(int height, int firstPaneMinimum, int secondPaneMinimum)
+        {
+            // Clamping would turn the -1 of an unset instance into a believable position.
+            if (!IsSet)
+                throw new InvalidOperationException("An unset splitter distance cannot be converted to a position.");
+
+            // There is nothing to divide.
+            if (height <= 0)
+                return 0;
+
+            // Rounded rather than truncated, so that a position saved through
+            // FromHeightAndDistance does not come back one pixel short.
+            var distance = (int) Math.Round(height * clampToBounds(Value) / 100d, MidpointRounding.AwayFromZero);
+
+            // If there is no room for both minimums, the first pane wins.
+            distance = Math.Min(distance, height - secondPaneMinimum);
+            distance = Math.Max(distance, firstPaneMinimum);
+
+            return Math.Min(distance, height);
+        }
+
         private static bool isNotLargeEnoughToContainASetting(string settingValue)
         {
             return settingValue.Length <= 1;
@@ -119,6 +163,15 @@
         private static bool isPercentage(double parsedString)
         {
             return parsedString >= 0 && parsedString <= 100;
+        }
+
+        private static double clampToBounds(double percentage)
+        {
+            // NaN fails both comparisons and is returned as it is; the Value setter rejects it.
+            if (percentage < _lowerBoundPercentage) return _lowerBoundPercentage;
+            if (percentage > _upperBoundPercentage) return _upperBoundPercentage;
+
+            return percentage;
         }
 
         private void markAsNotSet()
@@ -139,16 +192,15 @@
             // Example: distance 150 in height 600 gives 25. With a zero height, a positive
             // distance gives infinity, which is clamped to 95. A zero distance gives NaN, which
             // fails both bounds checks and the setter's range check, so the result is unset.
+            // The float result can lie slightly below the exact percentage, which is why
+            // ToDistance rounds to the nearest pixel.
             return FromPercentage((distance / (float)height) * 100.0f);
         }
 
         public static SplitterDistance FromPercentage(float percentage)
         {
             // Example: 2 becomes 5 and 99 becomes 95; values in between are kept as given.
-            if (percentage < _lowerBoundPercentage) return new SplitterDistance() {Value = _lowerBoundPercentage};
-            if (percentage > _upperBoundPercentage) return new SplitterDistance() {Value = _upperBoundPercentage};
-
-            return new SplitterDistance() {Value = percentage};
+            return new SplitterDistance() {Value = clampToBounds(percentage)};
         }
     }
 }
